When a character walks into or out of a location, its starting point and its exit are always drawn at random from every tagged node. A slot at one end of a large location can therefore send its occupant across the whole scene to leave, past exits that are much closer.

Designers should be able to set, per slot and separately for arriving and leaving, whether the tagged node is random or the one closest to the character's place. Slots left alone must keep today's random behaviour, and existing callers must not need changes.

Both walks pick their far end the same way today. The walk-out gathers the nodes tagged Escape into `nodes` and takes `nodes[UnityEngine.Random.Range(0, nodes.Count)]`. The walk-in does the same with the Spawn tag and then calls `MoveToNode` on the result. Neither pick looks at where the slot is, so the length of the walk is pure chance and a scene author has no way to influence it for one slot.

Take a slot at x = 0 with Escape nodes 4, 7 and 9 standing at x = 10, 2 and -6 on the same line. Under the present lines each of the three is picked one time in three, so in two departures out of three the character walks past or away from node 7, which is only 2 units off. If the slot is set to prefer the closest node, the squared distances are 100, 4 and 36, and node 7 is picked every time.

I want this to be a setting on the slot, because the slot is what has a place in the scene. The class already keeps its per-slot tuning in serialized fields such as `itemType`, so two more fields next to that one fit. They are separate because arriving and leaving are different stage directions: a slot beside a doorway may want its occupant to leave by that door while newcomers still appear from anywhere.

The obvious alternative is an extra parameter on `WalkOut` and `FillWithCharacter`. `LocationController` calls `cn.WalkOut(3)` and passes a walk-in flag to `FillWithCharacter`, and it would then have to know the layout around each slot to choose sensibly. Keeping the choice out of those signatures leaves both calls as they are. Another alternative is naming one exact exit node per slot. That gives more control, but it is one more name to keep in step with the navigation data, and a renamed node would break it quietly. Closest-by-position follows the layout when nodes are moved.

I use a two-value enum and not a pair of booleans, since `_escapeChoice = Nearest` reads clearly in the inspector and leaves room for another policy. `Random` has to be the first value. Scenes and prefabs already saved hold nothing for the new fields, so they come up with the zero value, and that must mean the behaviour they have now. The enum comment says so, because reordering the values later would silently change every slot.

The pick itself goes into one private method, `PickNode`, which both walks call. It takes the list of tagged indices, the choice and the point to measure from. The random branch is the very expression that stands in both places today, including its exclusive upper bound, so with 3 nodes it still lands on index 0, 1 or 2 of the list. Having the policy in one place also stops the two walks from drifting apart.

The two callers measure from different points on purpose. A walk-in measures from `_navigationNode.Position`, the slot's own node, because that is where the character is heading. A walk-out measures from `transform.position` at the moment the delay is over. The navigator probably moves this same transform, so if a walk-in is still under way the exit is judged from where the character really is and not from a slot it has not reached yet.

One trap comes with the closest policy that random picking only meets by chance. If the slot's own node carries the Spawn or Escape tag, its distance is about 0 and it would win every time, leaving no walk to see. So in the closest branch I take the slot's node out of the list first, but only while the list holds more than one entry. When it is the only tagged node it is still used, which is what the random pick does with a single entry. Both callers build their list freshly and do not read it again after the pick, so removing an entry from it harms nobody.

The empty list keeps its present meaning on each side. The walk-out bails out before it ever reaches the pick. The walk-in has no such check and its comment demands at least one Spawn node; today indexing an empty list throws there, and with either policy the new method still indexes the first entry and throws the same way. I leave that alone, since deciding what a walk-in without a spawn point should do is a separate question.

Distance is straight-line, compared as squares because only the order matters and no square root is needed. A node just behind a wall may therefore beat one that is closer on foot. Measuring the real route would need path lengths from the navigation system, and for a street scene with a handful of exits the simple measure is probably good enough. On an exact tie, say nodes at x = 5 and x = -5 from a slot at 0, the strict less-than keeps whichever comes first in the list, so the result is stable between visits.

Two comments would become false and need rewording: the one in `CoWalkOut` that promises a random Escape node, and the one above the walk-in that promises a random Spawn node. The note about the upper bound of `Random.Range` moves along with the expression it explains. Everything after each pick, the `TravelTo` and its listener on one side and the `MoveToNode` with the delayed `WalkIn` on the other, works on an index exactly as before.

A test should pin the closest pick with the three-node layout above, expecting node 7, and then repeat it with the slot's own node added to the tagged list, still expecting 7. It should also cover a list holding only the slot's node, which must return that node, and the tie, which must return the earlier entry. For the default, a freshly added component should report `Random` for both fields, and over many picks each tagged node should turn up.

@@ -31,6 +31,16 @@
     public class CharacterNode : MonoBehaviour
     {
         /// <summary>
+        /// How a walk-in or walk-out picks among the nodes that carry the wanted tag. Random must
+        /// stay the first value, so that slots saved without a choice keep picking at random.
+        /// </summary>
+        public enum NodeChoice
+        {
+            Random,
+            Nearest
+        }
+
+        /// <summary>
         /// Data about the occupant; CoFillWithCharacter reads PlayerDiscovery.PlayerName for the
         /// name tag, so a profile passed in must have PlayerDiscovery set.
         /// </summary>
@@ -55,6 +65,16 @@
         /// carries.
         /// </summary>
         [SerializeField] private Character.Item.Types itemType;
+        /// <summary>
+        /// Which Spawn-tagged node a walk-in starts from; Nearest is measured from the slot's own
+        /// node.
+        /// </summary>
+        [SerializeField] private NodeChoice _spawnChoice;
+        /// <summary>
+        /// Which Escape-tagged node a walk-out heads for; Nearest is measured from where the
+        /// character is when it sets off.
+        /// </summary>
+        [SerializeField] private NodeChoice _escapeChoice;
 
         private Boolean _isClicked;
         /// <summary>
@@ -350,8 +370,8 @@
 
         public IEnumerator CoWalkOut(float delay)
         {
-            // After the delay, pick a random Escape-tagged node and travel there; OnWalkedOut runs
-            // on arrival. If no such node exists, the character stays where it is.
+            // After the delay, pick an Escape-tagged node by _escapeChoice and travel there;
+            // OnWalkedOut runs on arrival. If no such node exists, the character stays where it is.
             yield return new WaitForSeconds(delay);
             
             List<int> nodes = new List<int>();
@@ -364,9 +384,8 @@
                 yield break;
             }
 
-            // Integer Random.Range excludes its upper bound, so with 3 escape nodes the pick is
-            // index 0, 1 or 2.
-            var target = nodes[UnityEngine.Random.Range(0, nodes.Count)];
+            // Measured from the current position, not the slot, as a walk-in may still be running.
+            var target = PickNode(nodes, _escapeChoice, transform.position);
 
             _navigator.TravelTo(target);
             _navigator.DestinationReached.AddListener(OnWalkedOut);
@@ -382,6 +401,48 @@
 			_characterLoaded = true;
 		}
         private Boolean _characterLoaded;
+
+        /// <summary>
+        /// Picks one of the given node indices; the list must not be empty. Nearest compares
+        /// straight-line distances to the point from, and on a tie the earlier entry wins. It may
+        /// remove the slot's own node from the list.
+        /// </summary>
+        private int PickNode(List<int> nodes, NodeChoice choice, Vector3 from)
+        {
+            if (choice == NodeChoice.Random)
+            {
+                // Integer Random.Range excludes its upper bound, so with 3 nodes the pick is
+                // index 0, 1 or 2.
+                return nodes[UnityEngine.Random.Range(0, nodes.Count)];
+            }
+
+            // A tagged slot would always be nearest to itself and leave nothing to walk, so it is
+            // used only when there is no other node.
+            if (nodes.Count > 1)
+            {
+                nodes.Remove(UnitNavigation.Instance.FindNodeWithName(_navigationNodeName));
+            }
+
+            var nearest = nodes[0];
+            var nearestDistance = SqrDistanceToNode(nearest, from);
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                var distance = SqrDistanceToNode(nodes[i], from);
+                if (distance < nearestDistance)
+                {
+                    nearest = nodes[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private float SqrDistanceToNode(int nodeIndex, Vector3 from)
+        {
+            Vector3 position = UnitNavigation.Instance.Nodes[nodeIndex].Position;
+            return (position - from).sqrMagnitude;
+        }
 	
         public void FillWithCharacter(String characterId, GameObject nameprefab, PlayerInfoProfile profile, Boolean walkIn = false, float delay = 0f, Boolean useVisualId=true)
         {
@@ -470,14 +531,14 @@
             SetupAnimations();
            
 
-            // Walk-in snaps the navigator to a random Spawn-tagged node, then after the delay
-            // travels back to the slot's node. At least one Spawn node must exist.
+            // Walk-in snaps the navigator to a Spawn-tagged node picked by _spawnChoice, then after
+            // the delay travels back to the slot's node. At least one Spawn node must exist.
             if (walkIn)
             {
                 var nodes = new List<int>();
                 var tags = new string[] { "Spawn" };
                 UnitNavigation.Instance.FindAllNodesWithTag(ref nodes, (int)UnitNavigationTags.GetMask(tags).Value);
-                var spawnNode = nodes[UnityEngine.Random.Range(0, nodes.Count)];
+                var spawnNode = PickNode(nodes, _spawnChoice, _navigationNode.Position);
                 _navigator.MoveToNode(spawnNode);
                 StartCoroutine(WalkIn(delay, nodeIndex));
             }
